The establishment directory paths in `Etat` only come out right when `CheminTravailArcanh` is given with a trailing separator, and nothing enforces that. A value such as "C:\Travail" silently produces "C:\Travailetab_…" for every establishment path, and the same goes for the provisional model directory. Any value set for the working directory should lead to correct paths, whether or not it ends with a separator.

There is also no single place that knows and creates the directory tree of the current establishment. Each treatment checks or creates its own directory. The application should be able to list the missing establishment directories and create them in one call. It should refuse with a clear error, rather than create relative directories, when no working directory or establishment is set.

The class summary of `Etat` states a convention: every directory path ends with the separator, except `CheminEtablissement`. The derived properties depend on it. `CheminEtablissement` is built as `CheminTravailArcanh + "etab_" + Etablissement.Finess`, and `RepFichierModeleSurcharge` as `CheminTravailArcanh + "ModeleProvisoire" + SEP`. Both comments say so explicitly: they rely on the trailing separator of `CheminTravailArcanh`. Yet `CheminTravailArcanh` is a plain auto-style property with a bare setter, so whoever sets it has to know the rule. Nothing catches a mistake.

Here is what a missing separator gives today. With `CheminTravailArcanh` set to "C:\Travail" and an establishment whose Finess is 750000001, `CheminEtablissement` reads "C:\Travailetab_750000001". Every path hanging off it follows. `CheminSauvegarde` becomes "C:\Travailetab_750000001\Sauvegarde\", which is a sibling of the working directory and not inside it. `RepFichierModeleSurcharge` becomes "C:\TravailModeleProvisoire\". None of this fails at the moment of assignment. The directories just quietly appear in the wrong place. With "C:\Travail\" the results are the intended "C:\Travail\etab_750000001" and "C:\Travail\ModeleProvisoire\".

I fix this in the setter rather than in each getter. The getters could each insert a separator when one is missing, but other code in the program also concatenates directly on the raw value. The establishment service tests `Directory.Exists(Etat.CheminTravailArcanh + "etab_" + …)`, and that expression would stay wrong. Normalising once, on assignment, makes the value itself honour the convention, so every reader benefits, inside and outside this class. Callers that already pass a trailing separator see no change at all.

The normalisation gets a small private helper next to `SEP`. It leaves null and the empty string untouched. Turning an unset working directory into "\" would point at the root of the current drive, which is far worse than leaving it unset. `BaseArcanh` already treats an empty string as "not set", and I keep that meaning. If the last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, the value is returned as is. A path typed with forward slashes is already a valid directory path for the framework, so appending a backslash would only produce a mixed form. Otherwise `SEP` is appended. A drive root like "C:\" already ends with the separator and stays unchanged.

I do not trim trailing whitespace or collapse doubled separators. That would change values callers set today beyond what the task needs, and both cases are legal if unusual paths. The getter returns exactly what was stored after normalisation, so reading back "C:\Travail" gives "C:\Travail\". That is the only observable difference for a caller, and it is the point of the change. The doc comment of `CheminTravailArcanh` gets one sentence saying the setter guarantees the final separator.

With that guarantee, the comments on `CheminEtablissement` and `RepFichierModeleSurcharge` become inaccurate. They describe a precondition the caller no longer has to meet. I rewrite them to say the separator is always present once the property is set, and give both inputs, "C:\Travail" and "C:\Travail\", as producing the same result. The remark that reading `CheminEtablissement` without an establishment throws `NullReferenceException` stays. That behaviour does not change, and existing code may depend on it.

The second half of the need is the directory tree itself. The class defines `CheminFichiersEtab`, `CheminTravailEtab`, `CheminExportAramis`, `CheminSauvegarde` and `CheminEPMSI`, but it never says which of them must exist. Creation is left to whoever touches each one first. The SAC_SSR service calls `Directory.CreateDirectory(Etat.CheminTravailEtab)` on its own. The ENC transmission service tests `Directory.Exists(Etat.CheminExportAramis)` before using it. Since this class is the one that knows the layout, it is the natural place to expose it.

I add a new region with three members. `RepertoiresEtablissement` returns the establishment directories, each with its final separator and the establishment root first: `CheminEtablissement + SEP`, then the files, temp, Aramis export and backup directories. `RepertoiresEtablissementManquants()` filters that list with `Directory.Exists`. `CreerRepertoiresEtablissement()` creates the missing ones and returns exactly the directories it created, so an empty list means the tree was already complete. `Directory.CreateDirectory` creates missing parents and does nothing if the directory exists by then. A race between the check and the creation is therefore harmless, and the order of the list is a convenience rather than a requirement.

`CheminEPMSI` is deliberately left out of the list. Its summary says it is deleted at each generation of an archive, so the archive treatment probably owns its whole lifecycle. Pre-creating it would be pointless at best. `RepFichierModeleSurcharge` is also left out. It is not an establishment directory, and the provisional model import is a separate flow.

The list property is recomputed on each read, like the paths it lists. It therefore follows any change of `Etablissement` or `CheminTravailArcanh`, and it throws `NullReferenceException` just as `CheminEtablissement` does when no establishment is set. I keep that consistency for the property.

The two methods actually touch the disk, so they check the state first through a private `VerifierEtablissementCourant`. Without a working directory, `CheminEtablissement` would be the relative "etab_750000001", and the directories would be created in the process's current directory, which is hard to notice afterwards. Both that case and a missing establishment throw `InvalidOperationException` with a French message, matching the domain language of the XML docs. `System.Collections.Generic` has to be imported for `List<string>` and `IList<string>`. No existing member changes signature, and nothing under the new region alters existing results.

For the creation example, take a working directory "C:\Travail" and Finess 750000001, on a disk where only "C:\Travail\etab_750000001\Fichiers\" exists. `RepertoiresEtablissementManquants()` returns the temp, Aramis and backup directories. The root exists because its Fichiers child does. `CreerRepertoiresEtablissement()` creates those three and returns them. A second call returns an empty list.

A test should pin down the setter. "C:\Travail" reads back as "C:\Travail\". "C:\Travail\" and "C:/Travail/" are unchanged. Null and "" stay null and "". `CheminEtablissement` and `RepFichierModeleSurcharge` are identical for the two forms with and without the separator. For the directory API, a test on a temporary directory should check the list order and content with EPMSI excluded, the returned list on a first and a second creation, and the `InvalidOperationException` when either the working directory or the establishment is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -10,6 +11,7 @@
     /// <summary>
     /// État de l'application : base de données, établissement courant, produit et répertoires de travail.
     /// Les chemins de répertoires se terminent par le séparateur, sauf CheminEtablissement.
+    /// CreerRepertoiresEtablissement crée l'arborescence de l'établissement courant.
     /// </summary>
     public static class Etat
     {
@@ -25,6 +27,20 @@
         /// CheminEtablissement ends with it, so file names can be appended directly.
         /// </summary>
         private static readonly string SEP = Path.DirectorySeparatorChar.ToString();
+
+        /// <summary>
+        /// Ajoute le séparateur final à un chemin de répertoire qui n'en a pas.
+        /// </summary>
+        private static string AvecSeparateurFinal(string chemin)
+        {
+            // null and "" stay as they are: an unset directory must not become the root "\".
+            if (string.IsNullOrEmpty(chemin))
+                return chemin;
+            char dernier = chemin[chemin.Length - 1];
+            if (dernier == Path.DirectorySeparatorChar || dernier == Path.AltDirectorySeparatorChar)
+                return chemin;
+            return chemin + SEP;
+        }
 
         #region Base de données
 
@@ -196,11 +212,14 @@
         private static string _cheminTravailArcanh;
         /// <summary>
         /// Répertoire de travail de l'application (fichier ini, répertoires des établissements).
+        /// Se termine toujours par le séparateur : il est ajouté à l'affectation s'il manque.
         /// </summary>
         public static string CheminTravailArcanh
         {
             get { return _cheminTravailArcanh; }
-            set { _cheminTravailArcanh = value; }
+            // "C:\Travail" is stored as "C:\Travail\"; a value already ending with a separator is
+            // kept as is, and null or "" stay unset.
+            set { _cheminTravailArcanh = AvecSeparateurFinal(value); }
         }
 
         /// <summary>
@@ -218,8 +237,9 @@
         /// </summary>
         public static string CheminEtablissement
         {
-            // Relies on CheminTravailArcanh ending with the separator. Etablissement must be set,
-            // or this read throws NullReferenceException. "C:\Travail\" gives "C:\Travail\etab_"
+            // CheminTravailArcanh always ends with the separator once set (its setter adds it), so
+            // the name is appended directly. Etablissement must be set, or this read throws
+            // NullReferenceException. "C:\Travail" and "C:\Travail\" both give "C:\Travail\etab_"
             // followed by the Finess.
             get { return CheminTravailArcanh + "etab_" + Etablissement.Finess; }
         }
@@ -278,9 +298,78 @@
         /// </summary>
         public static string RepFichierModeleSurcharge
         {
-            // Also relies on the trailing separator of CheminTravailArcanh. "C:\Travail\" gives
-            // "C:\Travail\ModeleProvisoire\".
+            // Also uses the trailing separator that the setter of CheminTravailArcanh guarantees.
+            // "C:\Travail" and "C:\Travail\" both give "C:\Travail\ModeleProvisoire\".
             get { return CheminTravailArcanh + "ModeleProvisoire" + SEP; }
+        }
+
+        #endregion
+
+        #region Création des répertoires
+
+        /// <summary>
+        /// Répertoires de l'établissement courant, chacun avec son séparateur final, le répertoire
+        /// de l'établissement en tête.
+        /// </summary>
+        public static IList<string> RepertoiresEtablissement
+        {
+            get
+            {
+                // CheminEPMSI is left out: it is deleted at each generation of an archive, so that
+                // treatment owns it and it must not be created in advance. The list is recomputed
+                // on each read, like the paths it holds.
+                List<string> repertoires = new List<string>();
+                repertoires.Add(CheminEtablissement + SEP);
+                repertoires.Add(CheminFichiersEtab);
+                repertoires.Add(CheminTravailEtab);
+                repertoires.Add(CheminExportAramis);
+                repertoires.Add(CheminSauvegarde);
+                return repertoires;
+            }
+        }
+
+        /// <summary>
+        /// Répertoires de l'établissement courant qui n'existent pas encore sur le disque.
+        /// </summary>
+        public static IList<string> RepertoiresEtablissementManquants()
+        {
+            VerifierEtablissementCourant();
+            List<string> manquants = new List<string>();
+            foreach (string repertoire in RepertoiresEtablissement)
+            {
+                if (!Directory.Exists(repertoire))
+                    manquants.Add(repertoire);
+            }
+            return manquants;
+        }
+
+        /// <summary>
+        /// Crée les répertoires manquants de l'établissement courant et renvoie ceux qui ont été
+        /// créés (liste vide si l'arborescence était complète).
+        /// </summary>
+        public static IList<string> CreerRepertoiresEtablissement()
+        {
+            IList<string> manquants = RepertoiresEtablissementManquants();
+            foreach (string repertoire in manquants)
+            {
+                // CreateDirectory also creates the missing parents and does nothing for a directory
+                // created in the meantime, so the order of the list is not needed for correctness.
+                Directory.CreateDirectory(repertoire);
+            }
+            return manquants;
+        }
+
+        /// <summary>
+        /// Refuse de toucher au disque tant que l'établissement courant n'est pas défini.
+        /// </summary>
+        private static void VerifierEtablissementCourant()
+        {
+            // Without a working directory, CheminEtablissement would be relative ("etab_" + Finess)
+            // and the directories would land in the current directory of the process.
+            if (string.IsNullOrEmpty(CheminTravailArcanh))
+                throw new InvalidOperationException("Le répertoire de travail de l'application n'est pas défini.");
+            if (Etablissement == null)
+                throw new InvalidOperationException("Aucun établissement courant n'est sélectionné.");
         }
 
         #endregion
